The test base class throws away most of what the game prints. Every batch of commands first wipes the captured console output. Loading a level returns nothing at all. So anything printed while a level loads and its Start messages run, or by an earlier batch of commands, can never be checked afterwards. Tests that care about messages from setup, such as what the menu says on entry or what the race printed across several steps, have no way to see them. Loading should report what it printed, and a test should be able to read everything printed since it began.

All game output goes to one `StringWriter`, `output`, which the constructor installs as the console. `Run` clears its string builder before running its commands and returns what they printed. That suits a single assertion about one batch. But the clear is destructive: whatever came before is gone. `Load` calls `Commands.Start`, sets prefs, loads the level and steps one frame, which runs the Start messages, and returns void. Its output therefore sits in `output` until the next `Run` wipes it, and no test can read it.

Take `Load(1, 7)` followed by `Run("click Practice")`. Today the first call returns nothing. The second returns only what the click printed, and anything the menu printed on loading has been lost. `Race` has the same shape: it loads the menu, `Choose` runs the clicks as one batch, then runs "click Start" and the wait as a second batch. Only the last batch comes back. That is right for what `Race` promises, but the rest is not available anywhere.

I want two things. `Load` should return what it printed, the way `Run` does. The base class should also keep a running transcript of everything printed during the test. A test can then assert about output that spans several steps, or about setup output that a helper such as `Race` or `Choose` consumed on its behalf. The server tests, for example, run one long `Run` to catch the log of a whole lap. With a transcript, output from the menu and the start of the race can be checked too.

Instead of simply deleting the clear, I keep it and move the cleared text into a `StringBuilder` first. A small private `Flush` appends `output` to the transcript and then clears it. Both `Run` and `Load` call it at their start, so each still returns only its own output. Removing the clear would have changed what every existing `Run` returns, and many assertions depend on that per-batch slice. A `Transcript` property then returns the flushed text plus whatever is currently in `output`, so it also includes the latest batch. It needs `System.Text`, which the file does not import yet.

`Load` changes from void to string. Every existing call uses it as a statement, `Load(0, 7);`, `Load(0);`, and inside `Race`, so nothing breaks. The flush comes before `Commands.Start`, so anything that call prints belongs to the load's return value and not to the previous batch. Its doc comment must now say that it returns what it printed. `Race` and `Choose` keep their returns exactly: `Choose` still ends with the `Run` of "click Start" and "wait 0.06". `Run` still returns only its own commands' output.

The transcript belongs to one test. xUnit builds a new fixture instance for each test, so the builder starts empty with the instance, and nothing from one test can leak into another. Text printed between batches by something outside `Run` or `Load` ends up in `output`. The next flush moves it into the transcript before clearing, so it lands there in order. Output printed after the last batch is still in `output`, and `Transcript` includes it.

With the new lines, `Load(1, 7)` returns the menu's start output. After `Run("click Practice")` and `Run("click Start", "wait 0.06")`, `Transcript` holds the load output, then the click output, then the start output, in that order. The last `Run` still returns only the start output, exactly as before.

A test should pin down three things. `Load` returns something non-empty where a level is known to print on start. A message printed in an earlier batch is absent from a later `Run`'s return but present in `Transcript`. The existing checks, such as `Race(level)` containing the camera's intro animation line, keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -13,6 +14,7 @@
 {
     readonly TextWriter console = Console.Out;
     protected StringWriter output = new StringWriter();
+    readonly StringBuilder transcript = new StringBuilder();
 
     protected Game()
     {
@@ -32,14 +34,17 @@
         return port;
     }
 
-    /// <summary>A fresh run with the given prefs on level n; one frame runs the Start messages.</summary>
-    protected void Load(int level, int playerID = 0)
+    /// <summary>A fresh run with the given prefs on level n; one frame runs the Start messages.
+    /// Returns what loading and that frame printed.</summary>
+    protected string Load(int level, int playerID = 0)
     {
+        Flush();
         Commands.Start(level);
         PlayerPrefs.SetInt("playerID", playerID);
         PlayerPrefs.SetString("playerName", playerID == 0 ? "" : "Ayrton");
         Host.LoadLevel(level);
         Host.Step();
+        return output.ToString();
     }
 
     /// <summary>The race on a track (2-4) in mode 1 (demo) or 2 (practice), with a class, from the menu.</summary>
@@ -60,10 +65,20 @@
     /// <summary>Runs commands and returns what they printed.</summary>
     protected string Run(params string[] lines)
     {
-        output.GetStringBuilder().Clear();
+        Flush();
         foreach (string line in lines) Commands.Run(line);
         return output.ToString();
     }
 
+    /// <summary>Everything the game has printed since the test began, across loads and runs.</summary>
+    protected string Transcript { get { return transcript.ToString() + output.ToString(); } }
+
+    /// <summary>Moves what has been printed so far into the transcript and starts the output afresh.</summary>
+    void Flush()
+    {
+        transcript.Append(output.ToString());
+        output.GetStringBuilder().Clear();
+    }
+
     protected static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 }
